Running the schedule visibility pass again after the sheet settings change leaves old results on the elements. A cut first listed with the cut list on keeps its cut sheet flag once that setting is off, so it is marked for both schedules. BOM group text also survives turning grouping off. A material that counts as a cut leaves the BOM while the cut list is shown, yet is never marked for the cut list. The pass should leave every cut and material matching the current settings, without relying on an earlier clear. Joint and hanger results should stay as they are.

The visibility pass takes the sheet settings and four lists of objects, and writes the BOM group text and the display flags that decide which schedule an object appears in. For cuts and materials it only ever writes part of the answer. Whatever it does not write keeps the value from the last run, so the result depends on history as well as on the settings passed in. The existing summary comment half admits this: it says a stale flag on a cut stays unless ClearElementParameters ran first with clearDisplay.

The cut loop shows the cause most plainly. With ShowCutList on it looks only at FpDisplayCutsheet, and with it off only at FpDisplayBom. In both branches the flag is raised to 1 when IsFabProCut holds, and there is no branch that lowers anything. Two kinds of leftover follow: the flag of the schedule that is no longer chosen, and either flag on a cut that has stopped counting as a FabPro cut.

Take a cut for which IsFabProCut is true, starting with both flags at 0. A run with ShowCutList true sets FpDisplayCutsheet to 1. A second run with ShowCutList false sets FpDisplayBom to 1 and does not touch the first flag, so the element ends at 1 and 1 and is marked for both schedules. Under the new rule the second run writes FpDisplayCutsheet 0 and FpDisplayBom 1, which is also what a first run with those settings gives.

Materials have a different gap. A material that counts as a cut gets FpDisplayBom 0 when the cut list is shown, and the loop then moves on without writing the cut sheet flag. Consider a nipple of type Material for which IsFabProCut is true because TreatNonBoughtOutNipplesAsCuts is on. With ShowCutList true and both flags starting at 0, it ends at 0 and 0: the pass takes it off the BOM and marks it for nothing. The only reason I can read for hiding it from the BOM is that it belongs on the cut list, so the new code gives it cut sheet 1 and BOM 0.

The BOM group text has the same one-way behaviour. Both grouping loops sit inside a check on settings.GroupBom, so with the setting off nothing is written. An element grouped as "Piping" in one run still says "Piping" after a run with GroupBom false. I want the text to become empty in that case, because it is this pass that put it there for a setting that is now off.

The simplest alternative is to call ClearElementParameters at the top of the pass. I reject it because that method also covers fields this pass does not own, and a caller who only wants visibility refreshed should not lose computed data. Asking every caller to clear first is today's arrangement, and it is easy to forget. The sheet's own item parameter code does clear with the display option before it calls this pass, but the static overload can be called without that step.

Another option is to add the missing zero writes to each existing branch. That would work, but the cut loop already repeats the null and read-only check and the three-argument IsFabProCut call in both branches, and four more guarded writes would bury the rule. I prefer to decide first which schedule a part belongs in and then write both flags together in one small method. With a single place that always writes both, no branch can forget one of them.

For a cut the decision is that it counts as a cut and the cut list is shown, or it counts as a cut and the cut list is not shown. If it does not count as a cut, both are false and both flags become 0. This keeps today's outcome for such a cut on clean elements, since it gets no flag now either. I do not send it to the BOM instead, because nothing in the present lines suggests that it should be there.

For a material the decision is a single value: in the cut list when ShowCutList is on and the part counts as a cut, otherwise in the BOM. So every material with both parameters editable is marked for exactly one schedule. An ordinary material still gets FpDisplayBom 1, as it does now, and additionally has its cut sheet flag lowered. That matters for a part that an earlier run treated as a cut under other non-bought-out settings.

The grouping test differs between the two lists, and I keep that difference. Cuts go by IsStraight and are not filtered by ObjectType, while materials are filtered and go by IsFabProCut. The new grouping method therefore takes the outcome of that test as an argument and does not work it out itself. The two texts stay character for character the same, since schedules probably sort or group on them; they move into constants so the rule reads more easily.

Joints and hangers do not have this problem. Every joint with a data element already gets either 0 or 1, and every hanger gets 1. I route them through the same guarded flag write so that the pass has one way of setting a flag, but the joint condition is unchanged: 0 only for a non-weld joint when JointsOnlyShowWelds and ShowJointTracking are both on. The joint write stays inside the existing try block, so an exception on one joint is still logged and the loop continues.

A missing or read-only parameter must still be skipped on its own. The flag helper takes the looked-up parameter, checks it for null and IsReadOnly, and sets 1 or 0; the group text does the same check before it writes. If an element has the BOM parameter but lacks the cut sheet one, the BOM flag is still written. In that case a part meant for the cut list can still end up marked nowhere, and no write can repair that on an element without the parameter.

Some effects reach callers. Materials that count as cuts start to appear on cut sheets, and their rows may have empty end preps if those fields are only filled for cuts; that still has to be checked against a real sheet. Blanking the group text with GroupBom off would also remove text that someone typed into that field by hand. I accept this because the parameter belongs to the spool sheet feature. The public signatures stay the same, and the comments that describe the old leftovers need to be rewritten along with the code.

A test should run the pass twice on the same elements with different settings and compare the outcome with a single run on clean ones. The cases worth pinning are a cut with ShowCutList going from true to false and back, a cut that stops counting as one and ends at 0 and 0, and a nipple treated as a cut ending at cut sheet 1 and BOM 0. Beside those I want GroupBom going from true to false and leaving empty text. A non-weld joint should be checked under both values of JointsOnlyShowWelds to show that its flag still follows the old rule.

@@ -5,7 +5,8 @@
  * calculates each object's data, writes it through per-type setters, and numbers the objects
  * according to a NumberingApproach. The overload for plain Revit elements groups them by type and
  * sends hangers and joints back through that pipeline. A separate pass sets BOM grouping and
- * schedule display flags from the sheet settings, and ClearElementParameters blanks these fields
+ * schedule display flags from the sheet settings, resetting the cut and material values that no
+ * longer apply to those settings, and ClearElementParameters blanks these fields
  * again. Each parameter write shown here first skips a parameter that is missing or read-only.
  */
 using BradeLia.Fab.Authentication;
@@ -84,6 +85,10 @@
     #endregion
     internal partial class SpoolSheet
     {
+        // BOM group texts written to m_bom_group while GroupBom is on.
+        private const string PipingBomGroup = "Piping";
+        private const string FittingsBomGroup = "Fittings, Equipment & Accessories";
+
         /// <summary>
         /// Resets the spool sheet parameters of each element to blank text, 0.0 for numeric lengths
         /// and weights, and 0 for the display flags. Each element must be a BIMProElement_Revit,
@@ -275,7 +280,8 @@
 
         /// <summary>
         /// Applies the visibility rules to the cut, material, joint and hanger lists held by this
-        /// sheet instance.
+        /// sheet instance. It can be called again after a settings change without clearing the
+        /// elements first.
         /// </summary>
         public void SetElementScheduleVisiblityParameters(SpoolSheetSettings settings)
         {
@@ -284,92 +290,51 @@
 
         /// <summary>
         /// Sets the BOM group text and the display flags that decide which schedule each object
-        /// appears in. Flags are written only in the cases below. A cut that does not count as a
-        /// FabPro cut is left untouched, so a stale flag on it stays unless ClearElementParameters
-        /// ran first with clearDisplay.
+        /// appears in. For cuts and materials the group text, the cut sheet flag and the BOM flag
+        /// are all written on every run, so the result depends only on the settings passed in and
+        /// not on values left by an earlier run. A cut that does not count as a FabPro cut ends
+        /// with both flags at 0.
         /// </summary>
         public static void SetElementScheduleVisiblityParameters(SpoolSheetSettings settings, List<FabProObject_Revit> fabProCuts, List<FabProObject_Revit> fabProMaterials, List<FabProObject_Revit> fabProJoints, List<FabProObject_Revit> fabProHangers)
         {
             //GROUP BOM
-            if (settings.GroupBom)
-            {
-                // With GroupBom, straight cuts are grouped as "Piping" and every other entry in
-                // the cut list as "Fittings, Equipment & Accessories". This loop does not filter
-                // by ObjectType.
-                foreach (var cut in fabProCuts)
-                {
-                    var bomParam = cut.BimProElement.Element.get_Parameter(m_bom_group.GUID);
-
-                    if (bomParam == null || bomParam.IsReadOnly)
-                        continue;
-
-                    if (cut.BimProElement.IsStraight)
-                    {
-                        bomParam.Set("Piping");
-                        continue;
-                    }
-
-                    bomParam.Set("Fittings, Equipment & Accessories");
-                }
-
-                foreach (var mat in fabProMaterials)
-                {
-                    if (mat.ObjectType != BradeLia.Common.Enumerations.ObjectType.Material)
-                        continue;
-
-                    var bomParam = mat.BimProElement.Element.get_Parameter(m_bom_group.GUID);
-
-                    if (bomParam == null || bomParam.IsReadOnly)
-                        continue;
-
-                    // For materials the grouping test is IsFabProCut with the three non-bought-out
-                    // flags. A non-bought-out cap, nipple or olet treated as a cut therefore lands
-                    // in "Piping" even though it is a material.
-                    if (mat.BimProElement.IsFabProCut(settings.TreatNonBoughtOutCapsAsCuts, settings.TreatNonBoughtOutNipplesAsCuts, settings.TreatNonBoughtOutOLetsAsCuts))
-                    {
-                        bomParam.Set("Piping");
-                        continue;
-                    }
-
-                    bomParam.Set("Fittings, Equipment & Accessories");
-                }
-            }
-
-            // Only entries of type Cut are considered here. Each one gets the cut sheet flag when
-            // ShowCutList is on, otherwise the BOM flag. Either flag is only ever raised to 1, and
-            // only when IsFabProCut holds under the current non-bought-out flags.
+            // Both loops run whether GroupBom is on or off. When it is off, SetBomGroup blanks the
+            // text that an earlier run with grouping may have left.
+            // Straight cuts are grouped as "Piping" and every other entry in the cut list as
+            // "Fittings, Equipment & Accessories". This loop does not filter by ObjectType.
+            foreach (var cut in fabProCuts)
+            {
+                SetBomGroup(cut, settings, cut.BimProElement.IsStraight);
+            }
+
+            // For materials the grouping test is IsFabProCut with the three non-bought-out flags.
+            // A non-bought-out cap, nipple or olet treated as a cut therefore lands in "Piping"
+            // even though it is a material.
+            foreach (var mat in fabProMaterials)
+            {
+                if (mat.ObjectType != ObjectType.Material)
+                    continue;
+
+                SetBomGroup(mat, settings, CountsAsCut(mat, settings));
+            }
+
+            // Only entries of type Cut are considered here. One that counts as a FabPro cut is
+            // marked for the cut sheet when ShowCutList is on, otherwise for the BOM, and the flag
+            // of the other schedule is lowered. One that does not count is marked for neither.
             foreach (var cut in fabProCuts)
             {
                 if (cut.ObjectType != ObjectType.Cut)
                     continue;
 
-                var element = cut.BimProElement.Element;
-
-                if (settings.ShowCutList)
-                {
-                    var displayCutParam = element.get_Parameter(FpDisplayCutsheet.GUID);
-
-                    if (displayCutParam != null && !displayCutParam.IsReadOnly)
-                    {
-                        if (cut.BimProElement.IsFabProCut(settings.TreatNonBoughtOutCapsAsCuts, settings.TreatNonBoughtOutNipplesAsCuts, settings.TreatNonBoughtOutOLetsAsCuts))
-                            displayCutParam.Set(1);
-                    }
-                }
-
-                else
-                {
-                    var displayBomParam = element.get_Parameter(FpDisplayBom.GUID);
-
-                    if (displayBomParam != null && !displayBomParam.IsReadOnly)
-                    {
-                        if (cut.BimProElement.IsFabProCut(settings.TreatNonBoughtOutCapsAsCuts, settings.TreatNonBoughtOutNipplesAsCuts, settings.TreatNonBoughtOutOLetsAsCuts))
-                            displayBomParam.Set(1);
-                    }
-                }
-            }
-            // A material that counts as a cut gets BOM flag 0 only when the cut list is shown;
-            // every other material gets 1. Example: a nipple with TreatNonBoughtOutNipplesAsCuts
-            // and ShowCutList both true gets 0, but with ShowCutList false it gets 1.
+                var countsAsCut = CountsAsCut(cut, settings);
+
+                SetPartScheduleFlags(cut, countsAsCut && settings.ShowCutList, countsAsCut && !settings.ShowCutList);
+            }
+
+            // A material is marked for exactly one schedule: the cut sheet when it counts as a cut
+            // and the cut list is shown, the BOM in every other case. Example: a nipple with
+            // TreatNonBoughtOutNipplesAsCuts and ShowCutList both true gets cut sheet 1 and BOM 0,
+            // but with ShowCutList false it gets cut sheet 0 and BOM 1.
             foreach (var mat in fabProMaterials)
             {
                 if (mat.ObjectType != ObjectType.Material)
@@ -377,25 +342,9 @@
                     continue;
                 }
 
-                var element = mat.BimProElement.Element;
-
-                var displayBomParam = element.get_Parameter(FpDisplayBom.GUID);
-
-                if (displayBomParam != null && !displayBomParam.IsReadOnly)
-                {
-                    if (mat.BimProElement.IsFabProCut(
-                            settings.TreatNonBoughtOutCapsAsCuts,
-                            settings.TreatNonBoughtOutNipplesAsCuts,
-                            settings.TreatNonBoughtOutOLetsAsCuts)
-                        &&
-                        settings.ShowCutList)
-                    {
-                        displayBomParam.Set(0);
-                        continue;
-                    }
-
-                    displayBomParam.Set(1);
-                }
+                var inCutList = settings.ShowCutList && CountsAsCut(mat, settings);
+
+                SetPartScheduleFlags(mat, inCutList, !inCutList);
             }
             // Joints without a JointDataElement have no element to carry the display flag, so they
             // are logged and skipped. Any exception on one joint is logged and the loop moves on
@@ -416,20 +365,9 @@
 
                     // Non-weld joints get 0 only when joint tracking is on and limited to welds.
                     // In every other case the joint display flag is set to 1.
-                    if (!joint.IsFabProWeld && settings.JointsOnlyShowWelds && settings.ShowJointTracking)
-                    {
-                        var displayBomParam = joint.JointDataElement.Element.get_Parameter(FpDisplayJoint.GUID);
-
-                        if (displayBomParam != null && !displayBomParam.IsReadOnly)
-                            displayBomParam.Set(0);
-
-                        continue;
-                    }
-
-
-                    var param = joint.JointDataElement.Element.get_Parameter(FpDisplayJoint.GUID);
-                    if (param != null && !param.IsReadOnly)
-                        param.Set(1);
+                    var hideJoint = !joint.IsFabProWeld && settings.JointsOnlyShowWelds && settings.ShowJointTracking;
+
+                    SetDisplayFlag(joint.JointDataElement.Element.get_Parameter(FpDisplayJoint.GUID), !hideJoint);
 
                 }
                 catch (Exception ex)
@@ -447,13 +385,7 @@
                     continue;
                 }
 
-                var element = hanger.BimProElement.Element;
-
-                var displayBomParam = element.get_Parameter(FpDisplayHangerBom.GUID);
-
-                if (displayBomParam != null && !displayBomParam.IsReadOnly)
-                    displayBomParam.Set(1);
-
+                SetDisplayFlag(hanger.BimProElement.Element.get_Parameter(FpDisplayHangerBom.GUID), true);
             }
         }
 
@@ -697,5 +629,61 @@
                 .OfType<BIMProElement_Revit>()
                 .ToList();
         }
+
+        /// <summary>
+        /// True when the part counts as a FabPro cut under the three non-bought-out flags of the
+        /// given settings. The ObjectType of the part is not looked at here.
+        /// </summary>
+        private static bool CountsAsCut(FabProObject_Revit part, SpoolSheetSettings settings)
+        {
+            return part.BimProElement.IsFabProCut(
+                settings.TreatNonBoughtOutCapsAsCuts,
+                settings.TreatNonBoughtOutNipplesAsCuts,
+                settings.TreatNonBoughtOutOLetsAsCuts);
+        }
+
+        /// <summary>
+        /// Writes the BOM group text of a cut or material. With GroupBom off the text is blanked,
+        /// so a group from an earlier run does not remain. The caller decides what counts as
+        /// piping, because cuts and materials use different tests.
+        /// </summary>
+        private static void SetBomGroup(FabProObject_Revit part, SpoolSheetSettings settings, bool isPiping)
+        {
+            var bomParam = part.BimProElement.Element.get_Parameter(m_bom_group.GUID);
+
+            if (bomParam == null || bomParam.IsReadOnly)
+                return;
+
+            if (!settings.GroupBom)
+            {
+                bomParam.Set(string.Empty);
+                return;
+            }
+
+            bomParam.Set(isPiping ? PipingBomGroup : FittingsBomGroup);
+        }
+
+        /// <summary>
+        /// Writes the cut sheet flag and the BOM flag of a cut or material together, so choosing
+        /// one schedule always takes the part off the other. Each flag is skipped on its own when
+        /// its parameter is missing or read-only.
+        /// </summary>
+        private static void SetPartScheduleFlags(FabProObject_Revit part, bool showInCutList, bool showInBom)
+        {
+            var element = part.BimProElement.Element;
+
+            SetDisplayFlag(element.get_Parameter(FpDisplayCutsheet.GUID), showInCutList);
+            SetDisplayFlag(element.get_Parameter(FpDisplayBom.GUID), showInBom);
+        }
+
+        /// <summary>
+        /// Sets an integer display flag to 1 or 0, skipping a parameter that is missing or
+        /// read-only.
+        /// </summary>
+        private static void SetDisplayFlag(Autodesk.Revit.DB.Parameter displayParam, bool isShown)
+        {
+            if (displayParam != null && !displayParam.IsReadOnly)
+                displayParam.Set(isShown ? 1 : 0);
+        }
     }
 }
